StartedRestartOrUpgradeTime is documented as the time the Connector started, restarted or began upgrading. When a restart or upgrade is begun by setting IsRestartingConnector or IsUpgradingConnector to true directly, though, it keeps its old value, so elapsed time measured from it is wrong. It should give the moment such a restart or upgrade began. Repeating true or setting false must leave the time alone.

StartedRestartOrUpgradeTime promises the moment the Connector started, restarted or began upgrading, but its own comment admits that the static field behind it is reset only by a successful TrySet call. The setters of IsUpgradingConnector and IsRestartingConnector are public too, and each one just assigns its flag under syncRoot. An upgrade begun through the setter is therefore reported as running while the time still belongs to whatever happened before it, possibly the moment the type was initialized.

Suppose the type is initialized at 08:00 and someone sets IsUpgradingConnector to true at 14:30. With the present setter the flag reads true and the time still reads 08:00, so anything computing how long the upgrade has run at 14:31 gets over six hours instead of one minute. With the new setter the time reads 14:30. IsRestartingConnector has the same gap and gets the same treatment.

The time should move only when the flag goes from false to true. Stamping on every assignment would be simpler, but it would be wrong in two ways: clearing the flag at 14:40 would record the end of the upgrade as its beginning, and a second true at 14:32 would push the start of an upgrade already under way forward by two minutes. The same condition covers a caller that gets true from TrySetIsUpgradingConnector and then also sets the property, since the flag is already up and the recorded time stays. Comparing against the current flag is safe because the comparison, the stamp and the assignment all sit inside the lock the setter already takes.

I also consider sending a direct true through the TrySet methods, which would give the stamp for nothing. That would bring their checks along, and a set that always succeeds today could be silently refused. The existing comments say plainly that a direct set skips those checks, so I keep that behaviour and correct only the time. One consequence is that a direct upgrade set during a restart moves the shared time to the upgrade's start. That fits a single property that covers both events and reports the latest one.

Three comments need to follow: the one on the time getter, which would no longer be true, and the ones in the two setters. The visible difference for callers is that the time now advances on a direct set to true, and code that uses it as a timeout base should still be checked, though it probably wants exactly this. A test should pin down, for each property, that false to true advances the time, that a repeated true leaves it alone and that setting false leaves it alone. Because the state is static, each test has to clear both flags first, or an earlier test's leftover true would hide the transition.

@@ -29,7 +29,8 @@
         /// </summary>
         public DateTime StartedRestartOrUpgradeTime {
             // The backing field is static, so every instance reports the same time; it starts at
-            // type initialization and is reset only by a successful TrySet call.
+            // type initialization and is reset whenever a restart or upgrade begins, either by a
+            // successful TrySet call or by setting one of the flags directly.
             get { return startedRestartOrUpgradeTime; }
         }
 
@@ -53,8 +54,15 @@
             }
             set {
                 // A direct set skips the restart and firmware checks made by
-                // TrySetIsUpgradingConnector and does not update StartedRestartOrUpgradeTime.
-                lock (syncRoot) {
+                // TrySetIsUpgradingConnector, but it still records when the upgrade began.
+                lock (syncRoot) {
+                    // Only the change from false to true begins an upgrade; repeating true or
+                    // clearing the flag must not move the time.
+                    if (value && !isUpgradingConnector) {
+                        // Track the time for the upgrade.
+                        startedRestartOrUpgradeTime = DateTime.Now;
+                    }
+
                     isUpgradingConnector = value;
                 }
             }
@@ -84,9 +92,16 @@
             }
             set {
                 // A direct set bypasses the upgrade and firmware checks in
-                // TrySetIsRestartingConnector; clearing it to false is how another restart can be
-                // allowed later.
-                lock (syncRoot) {
+                // TrySetIsRestartingConnector, but it still records when the restart began;
+                // clearing it to false is how another restart can be allowed later.
+                lock (syncRoot) {
+                    // Only the change from false to true begins a restart; repeating true or
+                    // clearing the flag must not move the time.
+                    if (value && !isRestartingConnector) {
+                        // Track the time for the restart.
+                        startedRestartOrUpgradeTime = DateTime.Now;
+                    }
+
                     isRestartingConnector = value;
                 }
             }
